A reseller result carries a latitude and longitude for each reseller, but offers no way to ask which resellers are closest to a given point. Anyone building a "find a reseller near you" view must do the distance arithmetic themselves, and can easily trip over resellers with no stored position, because these read as 0, 0 and look like a real place. We want to get the resellers of a result ordered by distance from a point, with distances in kilometres, and with unpositioned resellers left out. The existing list and its order must stay as they are.

ResellerResult is a thin wrapper today: the constructor gives it an empty list, and the Resellers property hands that list out in whatever order it was filled. ResellerDetail carries the coordinates, and its summary already admits the awkward part: Latitude and Longitude are non-nullable decimals, so a missing position reads as 0, 0. The data needed for a nearest-reseller lookup is therefore present, but nothing in these types turns it into an answer, and the trap is only described in a comment.

The trap matters as soon as somebody sorts by distance. Suppose the search point is 51, 0 and the list holds, in this order, C with no position, B at 53, 0 and A at 52, 0. At present a caller reading Resellers gets C, B, A, which says nothing about distance. A caller who computes distances without thinking of the missing position places C at 0, 0, about 5,671 km away. That is merely last here, but against a reseller on the far side of the world C would rank ahead of a real one.

With the new behaviour, GetNearestTo(51, 0) on the same result returns A and then B. One degree along a meridian is about 111.19 km on a sphere of radius 6371 km, so A is at about 111.19 km and B at about 222.39 km. C is absent, and asking C directly for its distance gives null rather than a plausible number. Resellers still holds C, B, A afterwards, since the ordering produces a separate list.

For the missing position I could make the coordinates nullable, which would be the more honest model. But that changes the type of two public properties, and whatever fills or reads them probably relies on plain decimals. I prefer to keep the types and settle the convention in one place, HasPosition, which treats only the pair 0, 0 as missing. The price is that a reseller truly at that point would be ignored; it lies in open sea, so I accept that and state it in the summary. Testing each coordinate alone would be wrong: A and B above both have longitude zero and are perfectly valid, as is anything on the equator.

For the distance I use the haversine form of the great-circle formula. Comparing raw differences in degrees would be shorter, but a degree of longitude shrinks towards the poles, so the order would be wrong at northern latitudes, and the result would not be in kilometres. Haversine also copes with the date line without a special case: longitudes 179 and -179 differ by 358 degrees, yet the squared sine of half that equals the squared sine of one degree. I cap the square root at 1 before the arcsine, because rounding for nearly opposite points could push it slightly over and yield NaN. Converting decimal to double loses nothing that matters at this scale.

I make these methods rather than properties on purpose. ResellerDetail is a flat view that is probably filled from a query and may well be serialised for a page, and an extra public property could turn up in that output or confuse the mapping. Methods leave the shape of the data alone. The Reseller entity itself needs no change, so the account mapping with its HasMany<Reseller> and the generic repository over Reseller keep working against the same type.

The rest is small. The ordering needs System.Linq, so that import comes along. OrderBy is stable, so resellers at equal distance keep the relative order they have in Resellers. An empty result gives an empty list, in keeping with the wrapper's promise of never returning null for no matches. I leave out a maximum count or radius: callers can take the first few themselves, and the distance is available per reseller if they want a cut-off.

Tests should pin the A, B, C example, including the untouched order of Resellers, and the approximate 111.19 km with a tolerance. They should also cover a reseller with just one zero coordinate being kept, a null distance for 0, 0, a zero distance when the point coincides with the reseller, and a pair either side of the date line coming out close together. An empty result returning an empty list completes the set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 using NORDEMEX.Common.Domain;
 
@@ -78,15 +79,30 @@
         }
 
         public List<ResellerDetail> Resellers { get; set; }
+
+        /// <summary>
+        ///   Gets the resellers that have a position, nearest to the given point first, as a new
+        ///   list. Resellers without a position are left out.
+        ///   </summary>
+        public List<ResellerDetail> GetNearestTo(decimal latitude, decimal longitude)
+        {
+            return Resellers
+                .Where(x => x.HasPosition())
+                .OrderBy(x => x.GetDistanceInKilometres(latitude, longitude))
+                .ToList();
+        }
     }
 
     /// <summary>
     /// Not an Entity; a flat view joining account address fields with reseller fields. Latitude and
     /// Longitude are non-nullable decimals, so a missing position reads as 0, 0, which is also a
-    /// real point on the map.
+    /// real point on the map. HasPosition takes exactly 0, 0 as missing, as that point lies in open
+    /// sea.
     /// </summary>
     public class ResellerDetail
     {
+        private const double EarthRadiusInKilometres = 6371;
+
         public virtual string AccountName { get; set; }
         public virtual string URL { get; set; }
         public virtual string Email { get; set; }
@@ -103,5 +119,36 @@
         public virtual String MediaPath { get; set; }
         public virtual String LocationId { get; set; }
         public virtual string LocationList { get; set; }
+
+        /// <summary>
+        ///   Tells whether a position is set. A single zero coordinate is still a valid position.
+        ///   </summary>
+        public bool HasPosition()
+        {
+            return Latitude != 0m || Longitude != 0m;
+        }
+
+        /// <summary>
+        ///   Gets the great-circle distance to the given point, or null without a position
+        ///   </summary>
+        public double? GetDistanceInKilometres(decimal latitude, decimal longitude)
+        {
+            if (!HasPosition())
+            {
+                return null;
+            }
+
+            double sinHalfLatitude = Math.Sin(ToRadians(Latitude - latitude) / 2);
+            double sinHalfLongitude = Math.Sin(ToRadians(Longitude - longitude) / 2);
+            double haversine = sinHalfLatitude * sinHalfLatitude
+                + Math.Cos(ToRadians(latitude)) * Math.Cos(ToRadians(Latitude)) * sinHalfLongitude * sinHalfLongitude;
+
+            return 2 * EarthRadiusInKilometres * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        private static double ToRadians(decimal degrees)
+        {
+            return (double)degrees * Math.PI / 180;
+        }
     }
 }
